An Alter command can carry a Scope attribute in XMLA that restricts the altered object to the current session, but our Alter model only lets callers control object expansion and allow-create. Anyone who wants a session-only object has to patch the XML by hand. Let callers ask for session scope on any alter, and keep the XML unchanged for those who do not ask.

The base `Alter` class exposes two settings of the command as XML attributes: `ObjectExpansion`, which starts as `ExpandFull`, and `AllowCreate`, which starts as true. XMLA defines a third attribute on the same element, `Scope`, whose only value is `Session`. The model has no member for it, so an object built from these classes cannot express a session-scoped alter at all. The attribute belongs to the command rather than to a particular target, so the base class is the right home, and every derived alter then gains it together.

The important constraint is that absence has meaning. Leaving `Scope` out is how a command says that the object is persistent, and there is no enum value for that. A plain enum property with `[XmlAttribute]`, in the style of `ObjectExpansion`, would always be written, and with a single member it would turn every alter into a session one. The natural C# shape is a nullable enum, but `XmlSerializer` refuses a nullable value type as an attribute and fails when it builds the serializer for the type. So I keep `Scope` nullable for callers and mark it `[XmlIgnore]`, and put a non-nullable `ScopeAttribute` beside it that is written under the name `Scope`.

To suppress that attribute when nothing is set, I rely on the serializer's convention of consulting a bool member named after the property with `Specified` appended. `ScopeAttributeSpecified` is computed from `Scope.HasValue`, so callers set one property and cannot forget a companion flag, which is the usual trap when the flag is a separate settable one. A string property would also be omitted when null, but it would accept any text, and an enum keeps the choice to what XMLA allows.

Take a `DatabaseAlter` created without touching the new property. Today its root carries `AllowCreate="true"` and the expansion attribute, and no `Scope`; afterwards `Scope` is null, `ScopeAttributeSpecified` is false, and the root carries the same attributes. With `Scope = AlterScope.Session`, which does not compile today, the root additionally carries `Scope="Session"`. Reading works the same way round: an incoming `Scope="Session"` goes through the `ScopeAttribute` setter and ends up in `Scope`, while a document without the attribute leaves it null.

The program already builds `DatabaseAlter` in its generator and its test cube creator, and neither needs to change because the default is null. Whether the server accepts session scope for every kind of object still has to be checked; the model does not try to police that, and the server would probably reject an unsuitable command. Tests should pin down that a default alter serialises with no `Scope` attribute, that a session alter writes exactly `Session`, and that both survive a round trip. Serialising one derived type is also enough to prove that the serializer accepts the nullable property.

@@ -2,6 +2,20 @@
 using System.Xml.Serialization;
 
 namespace ObmeDor.AnalyticEngine.AnalysisServices.CubeModel;
+
+/// <summary>
+/// The values of the Scope attribute of an XMLA Alter command.
+/// </summary>
+/// <remarks>
+/// There is no value for a persistent object: XMLA expresses that by leaving the attribute out.
+/// </remarks>
+public enum AlterScope
+{
+    /// <summary>
+    /// The altered object exists only for the duration of the current session.
+    /// </summary>
+    Session
+}
 
 /// <summary>
 /// A serialisable class representing a Alter XMLA complex type.
@@ -23,6 +37,30 @@
 
     [XmlAttribute]
     public bool AllowCreate { get; set; } = true;
+
+    /// <summary>
+    /// Restricts the altered object to the given scope. Null by default, which leaves the
+    /// attribute out, so the object is persistent.
+    /// </summary>
+    [XmlIgnore]
+    public AlterScope? Scope { get; set; }
+
+    /// <summary>
+    /// Serialised form of <see cref="Scope"/>, needed because XmlSerializer does not support
+    /// nullable attributes. Set <see cref="Scope"/> instead.
+    /// </summary>
+    [XmlAttribute(AttributeName = "Scope")]
+    public AlterScope ScopeAttribute
+    {
+        get => Scope.GetValueOrDefault();
+        set => Scope = value;
+    }
+
+    /// <summary>
+    /// Read by XmlSerializer to decide whether to write <see cref="ScopeAttribute"/>.
+    /// </summary>
+    [XmlIgnore]
+    public bool ScopeAttributeSpecified => Scope.HasValue;
 
     /// <summary>
     /// Declares the engine namespace as the default, so elements serialise without a prefix.
